Every spinner turns at the one shared pace, so a small busy mark cannot run quicker than a large one beside it. A view should be able to give a single spinner its own pace, from XAML or code, through a SpeedFactor property: 1 is the shared pace and the default, 2 is twice as fast, and values outside 0.1 to 10 are refused.

A new pace should also show on a spinner that is already turning, without a jump. That includes a changed shared time when SetKeyTime is called, which today only counts the next time the animation starts.

SetKeyTime takes its pace from one place, GenFunc.AnimateKeyTime, divides it by ten and writes the result into the second keyframe. Nothing belonging to the control itself enters that sum, so two spinners that read the same setting always turn alike. A view that wants one of them quicker or slower has no means to say so, short of changing the setting for all of them.

There is a second limit in the same lines. The comment there says that changing the keyframe alters the speed of the storyboard that Loaded starts, and that holds only for a start still to come. In WPF a storyboard that has begun runs on clocks that work from a frozen copy of the timeline, so a later change to the keyframe does not reach them. If I added a per-spinner pace and only fed it into the keyframe, it would work when set in XAML and seem dead when set from code on a visible spinner. The two have to be solved together.

For the pace itself I want a dependency property, SpeedFactor, with a default of 1.0. The control is a UserControl meant to sit in XAML, so a dependency property gives attribute syntax, binding and styles without further work. Its changed callback calls SetKeyTime, which remains the single place where a turn time is worked out. An extra argument on SetKeyTime would be smaller, but every later call for a shared change would have to remember the factor again, and XAML could not use it.

For a spinner already turning, one way is to begin the storyboard again after the keyframe changes. I do not like it: the wheel would snap back to its first frame on each change, and a paused spinner would start moving. Storyboard.SetSpeedRatio with this control as the containing object acts on the live clock and keeps the present angle. StopAnimation already pauses the storyboard by the same scope, so the control depends on a controllable storyboard today and I add no new demand on the XAML.

The ratio needs care, because it divides whatever time the clock was started with. If I passed the factor straight in, a spinner whose keyframe already holds the factor would have it applied twice. So I keep two times: the one last written to the keyframe, and the one the keyframe held when Loaded fired. The ratio is the started time divided by the new time. Each further Loaded takes the keyframe time of that moment as its base, which fits the fresh clock that the trigger begins then. It does not matter whether my handler or the trigger runs first, since neither changes the keyframe.

Take a shared value of 10 and a spinner that is loaded and turning. The present code gives it a one-second turn. If the shared value becomes 5 and SetKeyTime is called, the keyframe says half a second while the running wheel still takes a full second. With the new code the started time is 1 s and the new time 0.5 s, so the ratio is 2 and the wheel takes half a second at once. Setting SpeedFactor to 2 on top gives 0.25 s and a ratio of 4, still measured from the one-second start.

When the factor is set in XAML to 0.5 with the shared value at 10, the callback runs after the constructor and before Loaded. The keyframe becomes 2 s, the started time is still zero, and no ratio is applied. Loaded then records 2 s and the clock starts at that pace, with nothing counted twice. With the default of 1 the division leaves the shared time as it is, so spinners that never touch the property start as they do today.

The bounds matter more than they look. Zero would divide by zero, a negative factor would give a negative time, and NaN has no meaning here. A validation callback accepting 0.1 to 10 rules these out, NaN included because both comparisons fail for it, and the property system throws an ArgumentException for the caller. The shared value can still be zero in principle, so the ratio is only applied when both the started and the new time are above zero. A zero shared time is written to the keyframe just as before.

Failures inside SetKeyTime are traced and swallowed, and I leave that alone. A style could conceivably set the factor before the storyboard is fetched; the callback would then trace a failure, and the constructor's own call would put the right time in place. The comment in the catch block speaks of the one-second XAML time, which is only right when the first call fails, so I reword it.

A test on an STA thread should pin that a factor of 2 halves the keyframe time, that 0.1 and 10 are accepted while 0, 11 and NaN throw, and that a loaded spinner reports the expected speed after a factor change and again after a shared change. It should also change the factor while paused and check that the spinner stays paused. The XAML still has to be checked for a fixed Duration on the animation: the ratio assumes that the keyframe time alone sets the length of a turn, as the comment about full turns suggests.

@@ -17,6 +17,14 @@
         /// The storyboard for the animation
         /// </summary>
         private Storyboard m_sb;
+        /// <summary>
+        /// The time of one turn last written to the keyframe
+        /// </summary>
+        private TimeSpan m_keyTime = TimeSpan.Zero;
+        /// <summary>
+        /// The time of one turn the running storyboard was started with, zero before Loaded
+        /// </summary>
+        private TimeSpan m_startedKeyTime = TimeSpan.Zero;
         #endregion
 
         #region Constructor
@@ -32,12 +40,32 @@
             // Runs after InitializeComponent so the Spin resource exists; if the storyboard or its
             // keyframes cannot be found, SetKeyTime only traces the failure.
             SetKeyTime();
+            Loaded += SpinnerControl_Loaded;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Identifies the SpeedFactor property
+        /// </summary>
+        public static readonly DependencyProperty SpeedFactorProperty =
+            DependencyProperty.Register("SpeedFactor", typeof(double), typeof(SpinnerControl),
+                new PropertyMetadata(1.0, OnSpeedFactorChanged), IsValidSpeedFactor);
+
+        /// <summary>
+        /// The pace of this spinner relative to the shared one, from 0.1 to 10 (2 is twice as fast)
+        /// </summary>
+        public double SpeedFactor
+        {
+            get { return (double)GetValue(SpeedFactorProperty); }
+            set { SetValue(SpeedFactorProperty, value); }
         }
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Set the key animation frame time
+        /// Set the key animation frame time from the shared time and the SpeedFactor,
+        /// and bring a spinner that is already turning to the same pace
         /// </summary>
         public void SetKeyTime()
         {
@@ -50,15 +78,21 @@
                     duks.KeyFrames[1] as EasingDoubleKeyFrame;
 
                 // AnimateKeyTime is scaled by 10, so a value of 10 gives one full turn per second
-                // and 5 gives a half-second turn. Changing this keyframe alters the speed of the
-                // storyboard that Loaded starts.
-                edk.KeyTime = TimeSpan.FromSeconds((double)(GenFunc.AnimateKeyTime / 10f));
+                // and 5 gives a half-second turn, both at a SpeedFactor of 1.
+                TimeSpan keyTime =
+                    TimeSpan.FromSeconds((double)(GenFunc.AnimateKeyTime / 10f) / SpeedFactor);
+                edk.KeyTime = keyTime;
+                m_keyTime = keyTime;
 
+                // The keyframe only counts for the next start. A running storyboard keeps the time
+                // it was started with, so its speed is set relative to that time.
+                if (m_startedKeyTime > TimeSpan.Zero && keyTime > TimeSpan.Zero)
+                    m_sb.SetSpeedRatio(this, m_startedKeyTime.TotalSeconds / keyTime.TotalSeconds);
             }
             catch (Exception ex)
             {
-                // Any cast or index failure is swallowed here, and the keyframe keeps the
-                // one-second time set in the XAML.
+                // Any failure is swallowed here. If the keyframe was not reached it keeps its
+                // last time, which is the one second set in the XAML when no call has succeeded.
                 Trace.WriteLine(ex.Message);
             }
         }
@@ -89,5 +123,30 @@
                     m_sb.Pause(this);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Remember the turn time that the storyboard is started with
+        /// </summary>
+        private void SpinnerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_startedKeyTime = m_keyTime;
+        }
+        /// <summary>
+        /// Apply a changed SpeedFactor
+        /// </summary>
+        private static void OnSpeedFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpinnerControl)d).SetKeyTime();
+        }
+        /// <summary>
+        /// Check the range of a SpeedFactor, NaN fails both comparisons
+        /// </summary>
+        private static bool IsValidSpeedFactor(object value)
+        {
+            double factor = (double)value;
+            return factor >= 0.1 && factor <= 10.0;
+        }
+        #endregion
     }
 }
